A car's ability set can only grow. Create adds one ability per call, and there is no way to drop the abilities it built or swap them for a different set. The only option is a fresh manager, yet other objects keep a reference to this one. Create also reads its text as a single JSON object, so a JSON array describing several abilities is not understood. I want an array to load every ability in it. I also want to clear or replace the Create-built set in one step, with the fever ability from Init kept as it is.

The manager keeps the fever ability built by Init in its own field and sorts every ability built by Create into one of three lists. Create(Dictionary) builds an AbilityBase from the dictionary, sets its owner and calls Init on it. A change-param ability goes into abChangeParamList. Any other ability goes into abAutoList or abClickList according to its useType. Nothing ever takes anything out of those lists. Update runs every auto and click ability each frame, ExecuteActive and CancelActive walk the click list, and SetFullCharge charges it. So the only way to change a car's ability set is to pile more abilities on top of the old ones.

Starting again with a new manager does not help. CarControl keeps its manager in mgrAbility and creates it once in its own setup. Every ability holds its manager in owner. A replacement manager would leave those references stale, and it would also drop the fever ability that Init built from the recharge type. Resetting the set has to happen inside this object.

The second gap is in Create(string). It deserializes the trimmed text and casts the result to Dictionary<string, object>. MiniJSON turns a JSON array into a List<object>, so for an array the cast gives null, and that null goes straight to AbilityBase.Create. What happens then depends on AbilityBase.Create. It probably either returns null, which logs the warning with the serialized null, or fails on the null dictionary. In neither case is any ability built. A caller with a list of abilities must split the array itself and call Create once per element.

Take the input "[{auto ability}, {click ability}]" as a concrete case. Today both list counts stay at zero and at best a warning appears. After the change, Create(string) sees the List<object> and hands it to a new overload that takes a List<object>. That overload casts each element to a dictionary and passes it to the existing Create(Dictionary). Afterwards abAutoList holds one ability and abClickList holds one. A single JSON object still takes exactly the old path, because anything that is not a List<object> is cast to a dictionary as before.

I keep the new list entry point public. Code that already has deserialized JSON, for example a field inside a larger stage description, can then pass the array without serializing it back to text. This matches how Create(Dictionary) already sits beside Create(string). The overload ignores a null list. An element that is not an object, such as a stray number or string in the array, gets the same "AbilityManager:: " warning style Create(Dictionary) uses for a failed build, and is skipped. One bad entry does not stop the rest of the array from loading.

For removal I add Clear. It cancels every auto and click ability, then empties all three lists. Cancelling first matters because an auto ability may already have fired through Update, and a click ability may be running after ExecuteActive. Dropping them without Cancel could leave effects active that nothing will ever end. CancelActive already calls Cancel on every click ability whether it is running or not, so Cancel on an idle ability is probably harmless. I assume the same holds for auto abilities, but that still has to be checked in their implementations.

Change-param abilities are not cancelled. They do their work only through ExecuteChangeParam, which changes the car's parameters. Clearing the list drops them but does not undo parameter changes already made. Whether Cancel on such an ability restores the parameters is not something I want to rely on here. Restoring the base parameters is probably the job of the parameter controller. The comment on Clear says this outright.

Clear leaves abActive alone. The fever ability comes from Init and does not belong to the JSON set. Update, ExecuteActive and CancelActive all assume it exists, so clearing it would break the rule in the header that Init must run before those calls. Clear also does not touch owner on the dropped abilities. Once they leave the lists nothing in the manager reaches them, and resetting owner could only hurt code inside an ability that runs late during its own Cancel.

Rebuild is Clear followed by Create(string). It is the one-step replacement the task asks for and accepts the same input forms, a single object or an array. Continuing the earlier example, Rebuild with a one-element array holding a click ability cancels the old auto and click abilities, empties the lists, and leaves abClickList with the single new ability. Rebuild does not call ExecuteChangeParam. Applying new change-param abilities on top of parameters the old ones already changed could compound them, so the caller decides when to run it, as it does after Create today.

An ability whose use type is neither auto nor click is still initialised and kept in no list. Clear cannot reach it either, so it cannot cancel it. Such an ability has never been ticked or executed by this manager, so nothing it started through the manager is left running. I extend the existing comment in Create to say Clear skips it as well, so the comment stays true.

To make the result visible I add a read-only abilityCount. It returns the total size of the three lists, so unlisted abilities are not counted, and its comment says so. Tests need it, because the lists are private and activeAbility only exposes the fever ability. The existing stage tests only use Init, activeAbility and Update, so they are unaffected.

Nothing that compiles today changes meaning. The new Create(List<object>) overload does not compete with the string or dictionary overloads for typed arguments. A bare null literal was already ambiguous between the two existing overloads. Update, ExecuteActive, CancelActive, SetFullCharge and ExecuteChangeParam keep their bodies. After a Clear they simply find empty lists, and all but ExecuteChangeParam still call into abActive.

A test should pin down several things. An array of two valid abilities raises abilityCount from zero to two. A single object still adds one. An array with a non-object element loads the valid ones and skips the rest. After Clear, abilityCount is zero and activeAbility is the same instance as before. A click ability that was executed gets Cancel during Clear. Rebuild leaves exactly the abilities of the new JSON. Update after Clear must still tick the fever ability without errors.

Finally, the header comment describes Create as building abilities from JSON and says nothing about removal. I extend it to mention arrays, Clear and Rebuild, and that the fever ability survives both.

@@ -1,6 +1,8 @@
 /*
  * Holds a car's abilities: one fever ability built by Init from a recharge type and parameter,
  * plus abilities built from JSON by Create and sorted into change-param, auto and click lists.
+ * Create takes one ability object or a JSON array of them. Clear drops every ability built by
+ * Create and Rebuild swaps that set for a new one; both leave the fever ability from Init in place.
  * Init must run before Update, SetFullCharge, ExecuteActive or CancelActive, since each of them
  * uses the active ability. Each frame Update fires ready auto abilities, then ticks the active and
  * click abilities. The active and click abilities are charged, executed and cancelled together.
@@ -28,6 +30,12 @@
         get { return abActive; }
     }
 
+    // Number of abilities built by Create that sit in the change-param, auto or click list;
+    // abilities with any other use type are kept in no list and are not counted.
+    public int abilityCount {
+        get { return abChangeParamList.Count + abAutoList.Count + abClickList.Count; }
+    }
+
     #region METHOD
     public void Init(int _rt, float _rp) {
         // The recharge type arrives as an int and is parsed from its decimal text, so 2 becomes
@@ -38,7 +46,35 @@
     }
 
     public void Create(string _json) {
-        Create(Json.Deserialize(_json.Trim()) as Dictionary<string, object>);
+        object parsed = Json.Deserialize(_json.Trim());
+
+        // A JSON array describes several abilities at once; anything else is read as one ability.
+        List<object> list = parsed as List<object>;
+        if (list != null) {
+            Create(list);
+            return;
+        }
+
+        Create(parsed as Dictionary<string, object>);
+    }
+
+    public void Create(List<object> _jsonList) {
+        if (_jsonList == null) {
+            return;
+        }
+
+        for (int i = 0; i < _jsonList.Count; i++) {
+            Dictionary<string, object> json = _jsonList[i] as Dictionary<string, object>;
+
+            // An entry that is not a JSON object cannot describe an ability; skip it and keep
+            // loading the rest of the array.
+            if (json == null) {
+                Debug.LogWarning("AbilityManager:: " + Json.Serialize(_jsonList[i]));
+                continue;
+            }
+
+            Create(json);
+        }
     }
 
     public void Create(Dictionary<string, object> _json) {
@@ -59,7 +95,7 @@
             abChangeParamList.Add(ab as ABChangeParam);
         } else {
             // An ability whose use type is neither auto nor click is initialised but kept in no
-            // list, so Update and the execute methods never reach it.
+            // list, so Update, the execute methods and Clear never reach it.
             switch (ab.useType) {
             case TYPE_ABILITY_USE.auto:
                 abAutoList.Add(ab);
@@ -69,6 +105,29 @@
                 break;
             }
         }
+    }
+
+    // Drops every ability built by Create. Auto and click abilities are cancelled first so that
+    // nothing they started keeps running. Change-param abilities are only dropped: parameters
+    // already changed by ExecuteChangeParam stay as they are. The fever ability is left untouched.
+    public void Clear() {
+        for (int i = 0; i < abAutoList.Count; i++) {
+            abAutoList[i].Cancel();
+        }
+        for (int i = 0; i < abClickList.Count; i++) {
+            abClickList[i].Cancel();
+        }
+
+        abAutoList.Clear();
+        abClickList.Clear();
+        abChangeParamList.Clear();
+    }
+
+    // Replaces the abilities built by Create with the set described by _json, which may be one
+    // ability object or an array of them. ExecuteChangeParam is not run for the new set.
+    public void Rebuild(string _json) {
+        Clear();
+        Create(_json);
     }
     #endregion
 
